In the Località detail window, the previous and next buttons overwrite the code of the row that the parent list handed in. The parent's data is corrupted just by browsing: a row ends up carrying another record's code, records get skipped, and the next button can get stuck reloading the same record. Moving between records must leave the selected row and the ordered rows exactly as the parent supplied them, and the buttons must walk every record in list order, both ways. Opening, cancelling and the treatment of new records should stay as they are.

The window opens on `Selected`, the row picked in the parent list, and steps through `OrderedData`, the parent's rows in display order. `Navigate` finds the current row by `Codice`, works out the neighbouring index, and then writes the neighbour's code into `Selected.Codice`. That write is the problem. `Selected` is an object that belongs to the parent, and the component uses one of its fields as a scratch variable for its own position.

Since `Selected` is described as a row picked in the parent list, it is probably the very instance that also sits in `OrderedData`. In that case the assignment rewrites an entry of the list that the next lookup searches. The list then holds the same code twice and has lost one code entirely, and `FindIndex`, which returns the first match, starts giving the wrong place.

Take codes [3, 7, 9] with the window opened on 3. Pressing next finds index 0, takes index 1, and sets the first row's code to 7, so the list now reads [7, 7, 9]. Record 7 loads, which looks right. Pressing next again searches for 7, finds index 0 again, takes index 1, and assigns 7 once more. The window reloads record 7 for ever and never reaches 9. `IsFirst` also compares the first row, now 7, with the selected code 7, so the way back to 3 is hidden as well.

Opening on 7 goes wrong differently. Next sets the middle row to 9 and the list becomes [3, 9, 9]. Previous then finds 9 at index 1 and moves to index 0, which is 3, so record 7 is skipped. The list is now [3, 3, 9], and pressing next from there finds 3 at index 0, reads 3 from index 1, and stays put.

If the parent hands over a separate copy instead, the list survives, but the copy does not. After one step its `Codice` names one record while whatever else it holds still describes another. Either way the component changes something it was only lent.

What I want is a position that the window owns. I add a private `CurrentRow`, set from `Selected` when the component initialises, and have `Navigate` point it at `OrderedData[newIndex]`. Only a reference moves, and no row is written to. For the list opened on 3, next makes the second row current and loads 7, next again finds 7 at index 1 and loads 9, and `IsLast` becomes true. Previous goes back through 7 to 3, and the list still reads [3, 7, 9] at the end.

The shorter fix would be to assign the neighbour to the `Selected` property itself. That spares the row, but `Selected` is a `[Parameter]`, and Blazor sets it again whenever the parent renders. The position would then snap back to the row first picked while the form still showed the neighbour, and the next click would start from the wrong record. State that the component changes needs to live outside its parameters.

I also consider copying `Selected` into a fresh row object and continuing to overwrite the code there. It would protect the parent, but it keeps an object whose code and other fields disagree after the first step. Holding only the code in a number is another option, but then a null selection and a row with code 0 become the same value, and `IsFirst` and `IsLast` treat those differently today. Keeping a row reference lets every existing null and zero check carry over with the same meaning.

Everything that asks which record the window is on has to use the same source. That means the request address in `GetData`, the comparisons in `IsFirst` and `IsLast`, the new-record test in `HandleEdit`, and the `IsNew` value given to the header. If one of them stayed on `Selected`, it would go on describing the row the window was opened with. `IsFirst` and `IsLast` would be the visible casualties, because they would offer or hide the buttons for the wrong record.

The order of things at start matters a little. `CurrentRow` is assigned before the branch in `OnInitializedAsync`, so it is already in place when `GetData` builds its address and when the header renders during the request. Assigning it only after the load would make the header treat an existing record as new while the request is pending. For a null selection or one with code 0, the branch still goes to the editable form without a request.

New records behave as before. With a null `CurrentRow` both `IsFirst` and `IsLast` return true, and cancelling closes the window. A row with code 0 still counts as new in `HandleEdit` and in the header. If the current code is missing from the list, `Navigate` still returns without moving. I also keep the position changing before the reload starts, as the code assignment does now, so this does not alter what happens when a request fails.

There is one difference a parent could notice, and it is the point of the work: after browsing, its `Selected` still holds the code it was opened with. A parent that reads `Selected.Codice` after the window closes to learn the last record viewed would have depended on the overwrite. I think that is unlikely, but the component's parents still have to be checked for it. A parent that swaps `Selected` while the window stays alive also no longer shifts the buttons away from the record on screen, since initialisation is what takes the selection over.

A test should use the same instance for `Selected` and for one entry of `OrderedData`, because that sharing is what exposes the fault. Opened on 3 with [3, 7, 9], two steps forward should request 7 and then 9, and two steps back should request 7 and then 3. After the walk, the list codes and the selected code should be what they were at the start. A second case opened on 7 should go to 9 and return to 7 rather than jump to 3.

It is also worth rendering the parent again between two steps, with the same `Selected`, and checking that the following step continues from the record on screen. That pins down why the position is separate from the parameter. The comments that describe the overwrite, or explain the checks in terms of `Selected`, need to change along with the code, since they would otherwise invite someone to restore the old behaviour.

@@ -5,7 +5,8 @@
  * edits, and Element, a separate copy kept so HandleEdit can roll back a cancelled edit. Save
  * sends Model with POST or PUT, depending on whether a record was loaded, then tells the parent
  * through SaveData and Close. Previous/next buttons move through the parent's OrderedData list by
- * reloading the record with the adjacent Codice.
+ * reloading the record with the adjacent Codice. The position in that list is kept in CurrentRow,
+ * which belongs to this window, so browsing never changes the rows owned by the parent.
  */
 using System.ComponentModel.DataAnnotations;
 using Torlanex.ProgettoAnagrafe.Common.Models.Tabelle.Localita;
@@ -40,8 +41,9 @@
     private RestAPI Apis { get; set; }
 
     /// <summary>
-    /// Row picked in the parent list. Null or Codice 0 means a new record. Navigate overwrites its
-    /// Codice in place.
+    /// Row picked in the parent list. Null or Codice 0 means a new record. It only says where the
+    /// window starts: OnInitializedAsync copies the reference into CurrentRow, and the row itself
+    /// is never written to, because it can be the same instance that sits in OrderedData.
     /// </summary>
     [Parameter]
     public LocalitaRowDTO Selected { get; set; }
@@ -78,12 +80,24 @@
     public bool IsNew { get; set; }
 
     /// <summary>
-    /// Pattern `{ Codice: not 0 }` needs Selected to be non-null with a non-zero code. For example,
-    /// a null Selected or one with Codice 0 skips the API call and opens the form already editable.
+    /// Row of the record the window is on. It starts as Selected, and Navigate points it at a
+    /// neighbour in OrderedData. Null or Codice 0 means a new record. It is kept apart from the
+    /// Selected parameter because Blazor sets parameters again when the parent renders, which would
+    /// take the window back to the row it was opened with.
+    /// </summary>
+    private LocalitaRowDTO CurrentRow { get; set; }
+
+    /// <summary>
+    /// Takes over the parent's selection as the starting position. Pattern `{ Codice: not 0 }`
+    /// needs the row to be non-null with a non-zero code. For example, a null Selected or one with
+    /// Codice 0 skips the API call and opens the form already editable.
     /// </summary>
     protected override async Task OnInitializedAsync()
     {
-        if (Selected is { Codice: not 0 })
+        // Set before the load, so GetData and the renders during the request already use it.
+        CurrentRow = Selected;
+
+        if (CurrentRow is { Codice: not 0 })
         {
             await GetData();
         }
@@ -126,7 +140,7 @@
         {
             // A new record has no snapshot to go back to, so cancelling it closes the window
             // instead.
-            if (Selected is null or { Codice: 0 })
+            if (CurrentRow is null or { Codice: 0 })
             {
                 Close.InvokeAsync();
             }
@@ -173,8 +187,8 @@
     }
 
     /// <summary>
-    /// Loads the record for Selected.Codice. It is called from OnInitializedAsync and from Navigate
-    /// after Selected.Codice has been changed.
+    /// Loads the record for CurrentRow.Codice. It is called from OnInitializedAsync and from
+    /// Navigate, in both cases after CurrentRow has been set to the row to show.
     /// </summary>
     private async Task GetData()
     {
@@ -182,7 +196,7 @@
 
         // The response goes straight into Model. Element gets a separate new object with the same
         // two values, so later form edits on Model leave the snapshot untouched.
-        GestioneLocalitaDTO temp = await Apis.Get<GestioneLocalitaDTO>($"/api/Localita/{Selected.Codice}");
+        GestioneLocalitaDTO temp = await Apis.Get<GestioneLocalitaDTO>($"/api/Localita/{CurrentRow.Codice}");
         Element = new GestioneLocalitaDTO()
         {
             Codice = temp.Codice,
@@ -198,35 +212,38 @@
     }
 
     /// <summary>
-    /// True when Selected is null or has the same Codice as the last row. For example, with codes
-    /// [3, 7, 9] and Selected 9 it is true and the next button is hidden. Last() needs a non-empty
-    /// list, and rendering calls this only inside the OrderedData.Count &gt; 0 check.
+    /// True when CurrentRow is null or has the same Codice as the last row. For example, with codes
+    /// [3, 7, 9] and the window on 9 it is true and the next button is hidden. Last() needs a
+    /// non-empty list, and rendering calls this only inside the OrderedData.Count &gt; 0 check.
     /// </summary>
     protected bool IsLast()
     {
-        return Selected is null || OrderedData.Last().Codice ==
-               Selected.Codice;
-    }
-
-    /// <summary>
-    /// Mirror of IsLast for the first row. With codes [3, 7, 9] and Selected 3 the previous button
-    /// is hidden. It also needs a non-empty list.
+        return CurrentRow is null || OrderedData.Last().Codice ==
+               CurrentRow.Codice;
+    }
+
+    /// <summary>
+    /// Mirror of IsLast for the first row. With codes [3, 7, 9] and the window on 3 the previous
+    /// button is hidden. It also needs a non-empty list.
     /// </summary>
     protected bool IsFirst()
     {
-        return Selected is null || OrderedData.First().Codice ==
-               Selected.Codice;
-    }
-
-    /// <summary>
-    /// Moves to the neighbouring row by changing Selected.Codice and loading that record again.
+        return CurrentRow is null || OrderedData.First().Codice ==
+               CurrentRow.Codice;
+    }
+
+    /// <summary>
+    /// Moves to the neighbouring row by pointing CurrentRow at it and loading its record. Only the
+    /// reference changes: the parent's rows keep their codes, so the list stays in order for the
+    /// next step.
     /// </summary>
     protected async Task Navigate(NavigationEnum nav)
     {
-        // Finds the row by Codice, not by reference. For example, with codes [3, 7, 9], Selected 7
-        // and NEXT, index 1 gives newIndex 2, Codice becomes 9, and GetData fetches record 9.
+        // Finds the row by Codice, not by reference, so it still works when Selected is a copy of
+        // the list row. For example, with codes [3, 7, 9], the window on 7 and NEXT, index 1 gives
+        // newIndex 2, the row with code 9 becomes current, and GetData fetches record 9.
         int index = OrderedData.FindIndex(d => d.Codice ==
-                                               Selected.Codice);
+                                               CurrentRow.Codice);
         // Stepping past either end is prevented only by the navigation buttons: "Show" is false on
         // the first record for PREV and on the last for NEXT. A record missing from the list, such
         // as a new one, is not moved.
@@ -235,8 +252,7 @@
         {
             return;
         }
-        Selected.Codice = OrderedData[newIndex].Codice;
-
+        CurrentRow = OrderedData[newIndex];
 
         // Reloading replaces Model, Element and Title. Any unsaved edits in Model are dropped.
         await GetData();
@@ -304,9 +320,9 @@
                     headerBuilder.OpenComponent<DetailViewHeader>(37);
                     headerBuilder.AddComponentParameter(38, "Title", Title);
                     headerBuilder.AddComponentParameter(39, "HandleEdit", EventCallback.Factory.Create(this, HandleEdit));
-                    // The header works out whether the record is new from Selected directly, with
-                    // the same null-or-zero rule as OnInitializedAsync.
-                    headerBuilder.AddComponentParameter(40, "IsNew", Selected == null || Selected.Codice == 0);
+                    // The header works out whether the record is new from CurrentRow directly,
+                    // with the same null-or-zero rule as OnInitializedAsync.
+                    headerBuilder.AddComponentParameter(40, "IsNew", CurrentRow == null || CurrentRow.Codice == 0);
                     headerBuilder.CloseComponent();
                 }));
                 itemsBuilder.CloseComponent();
